The main form subscribes to WebConnect's AndroidAppInfoUpdated event, but nothing in WebConnect ever raises it. The version code and app ID read from a StartCast request also never leave the data connection object, so the rest of the program cannot tell which Android app version is mirroring or whether it sends H.264 frames. WebConnect should publish the connected app's version and ID, with a simple way to ask whether that version supports H.264. It should also announce each change through the existing event: when a data connection opens and when it closes.

Today the app info flows one way only. OnChannelMessage calls UpdateAndroidAppInfo on a StartCast request, which reads VersionCode and IDCode into locals and logs them. StartDataSocket then copies them into the new WebMiraData's AndroidAppVersion and AndroidAppID. WebConnect keeps no public copy, and AndroidAppInfoUpdated is declared with an empty default delegate but never invoked. The main form attaches a handler to that event, and that handler can never run. That is a real gap, not a missing nicety.

The values only matter while a data connection is live. WebMiraData itself resets AndroidAppID and AndroidAppVersion to 0 in dataSocket_Closed before raising "Closed". So the natural moments to publish are the "Opened" and "Closed" messages that OnMiraMessage already receives, and only from curMiraData. At "Opened" the sender still holds the values set in StartDataSocket. At "Closed" the published info should go back to 0.

I could publish from UpdateAndroidAppInfo instead, but that runs before the MirroringType check and before the port is validated. A request that is dropped, or whose socket never opens, would then announce an app that is not connected. Tying publication to "Opened" means the info always describes a working connection. I also prefer stored static properties over reading through curMiraData. curMiraData is already set before Start returns, so a property that reads through it would report the app before the socket is open. It would also disagree with the moment the event fires.

I will add two public static properties, AndroidAppVersion and AndroidAppID, each with a private setter. I will also add a convenience property, AndroidAppSupportsH264, that compares the version with the existing public constant WebMiraData.MinAndroidAppWithH264. That keeps the 211 threshold in one place. A private helper, SetAndroidAppInfo, stores both values and raises AndroidAppInfoUpdated. It raises the event only when either value actually changes, so an extra "Closed" while nothing was published stays quiet. The event is raised with a null sender, the same as WebImageReceived is in OnMiraData. In OnMiraMessage the helper runs before WebDataConnected, so connected handlers already see the new info. On "Closed" it runs after curMiraData is cleared and before WebDataDisConnected, and I extend that branch's comment to say the app info is cleared too.

For a StartCast with VersionCode "211" and IDCode 3, the present code logs "Android app id: 3, version:211." and nothing else can read those numbers. With the change, when the socket opens, AndroidAppVersion becomes 211, AndroidAppID becomes 3 and AndroidAppSupportsH264 is true. AndroidAppInfoUpdated fires once, just before WebDataConnected. When the socket closes, both values return to 0 and the event fires again before WebDataDisConnected. For a VersionCode of "abc" with IDCode 0, UpdateAndroidAppInfo leaves both at 0, so at "Opened" nothing changes and no info event fires. That is fine, because the published info is still accurate.

Edge cases: DisConnect and StopAll only call Stop, and the reset happens later through "Closed", so they need no change. A late "Closed" from an old connection is already filtered by the sender check, so it cannot clear info that belongs to a newer connection. The event comes from the WebSocket callback thread, like WebDataConnected does today. The main form's handler probably already marshals to the UI thread, or will need to, but that is outside this class. Nothing existing changes: the StartCast parsing, the log texts and the order of the existing events all stay as they are.

A test should drive OnMiraMessage with "Opened" and then "Closed" from the current connection. It should check that AndroidAppInfoUpdated fires before WebDataConnected with the values from StartCast, then fires again with zeros before WebDataDisConnected. It should also check that a repeated "Closed", or one from a stale sender, raises no second info event.

@@ -37,6 +37,8 @@
         /// </summary>
         public static event EventHandler WebDataConnected = delegate { };
         public static event EventHandler WebDataDisConnected = delegate { };
+        // Raised with a null sender whenever AndroidAppVersion or AndroidAppID changes: when a data
+        // connection opens and again when it closes.
         public static event EventHandler AndroidAppInfoUpdated = delegate { };
         public static event WebImageReceivedEventHandler WebImageReceived = delegate { };
         /// <summary>
@@ -70,6 +72,23 @@
             // True only while a data connection exists and that connection has decoded at least
             // one H.264 frame rather than whole images.
             get { return curMiraData != null && curMiraData.UsingFrameData; }
+        }
+
+        /// <summary>
+        /// Version code and ID of the Android app behind the open data connection, taken from its
+        /// StartCast request. Both are 0 while no data connection is open; every change is
+        /// announced through AndroidAppInfoUpdated.
+        /// </summary>
+        public static int AndroidAppVersion { get; private set; } = 0;
+        public static int AndroidAppID { get; private set; } = 0;
+
+        /// <summary>
+        /// True when the connected app is new enough to send H.264 frame data instead of whole
+        /// images.
+        /// </summary>
+        public static bool AndroidAppSupportsH264
+        {
+            get { return AndroidAppVersion >= WebMiraData.MinAndroidAppWithH264; }
         }
 
         public static void StartListening()
@@ -255,13 +274,16 @@
 
             if (message == "Opened")
             {
+                // Published before WebDataConnected so its handlers already see the app info.
+                SetAndroidAppInfo(sender.AndroidAppVersion, sender.AndroidAppID);
                 WebConnect.WebDataConnected(sender, EventArgs.Empty);
             }
             else if (message == "Closed")
             {
                 // Cleared before the event is raised, so a handler or a later StartCast sees no
-                // active connection and may start a new one.
+                // active connection and may start a new one; the app info is cleared as well.
                 curMiraData = null;
+                SetAndroidAppInfo(0, 0);
                 WebConnect.WebDataDisConnected(sender, EventArgs.Empty);
             }
         } //end of OnMiraMessage(sender, message)
@@ -307,6 +329,23 @@
 
             log.InfoFormat("Android app id: {0}, version:{1}.", appID, appVer);
         } //end of UpdateAndroidInfo(json, out appVer, appID)
+
+        /// <summary>
+        /// Stores the app info of the data connection and raises AndroidAppInfoUpdated, but only
+        /// when either value differs from what is already published.
+        /// </summary>
+        static void SetAndroidAppInfo(int appVer, int appID)
+        {
+            if (AndroidAppVersion == appVer && AndroidAppID == appID)
+            {
+                return;
+            }
+
+            AndroidAppVersion = appVer;
+            AndroidAppID = appID;
+            log.InfoFormat("Android app info updated, id: {0}, version: {1}.", appID, appVer);
+            WebConnect.AndroidAppInfoUpdated(null, EventArgs.Empty);
+        } //end of SetAndroidAppInfo(appVer, appID)
 
         /// <summary>
         /// Returns null instead of throwing, for example when the port is already bound, so
